When a split edge's faces are rebuilt, CreateElement works out the UV ID for the gap in two near-identical blocks, one for the face outline and one for each hole. Both use long, repeated index expressions and share one mutable variable that has to be reset by hand between holes. It is hard to read, and a fix to one block can easily miss the other. Please state the gap-filling rule once and use it for outlines and holes alike. This is a readability cleanup only: the rebuilt faces, holes, UV IDs and creation order must stay as they are.

CreateElement has to turn each recorded UV list, where -1 marks the new vertex, into a list with a real UV ID in that slot. It does this twice. For the outline it finds the -1 in FaceUVIDs, builds an EdUVEdgeKey from the entries on either side, looks the key up in tempNewUVIDs, and later replaces -1 through ConvertAll. For every hole it repeats the same steps on FaceHoleUVIDs[holeIndex].

The rule itself is small, but the code hides it. The two key assignments spell out OriginalFaceDatas[faceDataIndex].FaceUVIDs three times on one line, and the hole version adds [holeIndex] on top. The reader has to compare long lines to see that only the list differs. The lookup is also split from its use: newUVID is filled in one place and read by a lambda in the call further down, and the same variable and indexOfUVGap carry over into the hole loop. That is why newUVID must be set back to -1 per hole. If that reset were lost, a hole without a gap would do no lookup and newUVID would keep a stale value.

I want one private method that takes a UV list and the key-to-ID dictionary and returns the filled copy. I call it FillUVGap. Returning the finished list is better than returning just the ID, because the ID has no other purpose: both callers only feed it into the -1 replacement. It also lets newUVID become a local of the method, starting at -1 on each call, so the manual reset disappears. A shorter local alias for the face data would trim the lines but leave both copies of the rule in place. The vertex lists can stay as they are, since their replacement is a single expression with NewVertexID and needs no lookup.

Take an outline with FaceUVIDs [4, -1, 7, 9] and an entry for the key (7, 4) that maps to 12. Today the gap is at index 1, uvID0 is read from index 2 and is 7, uvID1 is read from (1 + 4 - 1) % 4, which is 0, and is 4. The lookup gives 12 and CreateFace receives [4, 12, 7, 9]. With FillUVGap the same indices are computed on uvIDs and the same list goes out. A hole holding [-1, 7, 9, 4] has its gap at index 0, so uvID1 wraps to index 3 and is again 4; the result is [12, 7, 9, 4] both before and after.

A list without a gap comes back as a copy with the same values, because the lookup is skipped and nothing equals -1. An empty list takes that path too, so the modulo by Count is never reached with zero. One oddity I keep on purpose: when the key is absent, TryGetValue writes 0 into newUVID, so the gap becomes 0 and not -1. That is what both blocks do now, and changing it would be a behaviour decision that does not belong in a cleanup. I also keep assigning uvID0 and uvID1 directly, as both blocks do today, so the key is formed in exactly the same way.

The order of work on the shelf does not move. The lookup now runs while the arguments of CreateFace or CreateHoleInFace are evaluated, but it only reads the list and the dictionary, so each face is still created first and its holes after it. The ID passed as the last argument of each call is untouched. Nothing public changes, so the existing tests that construct a SplitEdgeCommand, run it, set NewPos or read NewVertexID are unaffected.

The comments need to move with the code. The explanation of how the key is recovered belongs inside the method, next to the index arithmetic. The remark above the hole loop that newUVID is reset for each hole would become false, so I reword it to say that the gap is looked up separately per hole.

A test worth having splits an edge on a face with UVs and a hole, once with the split edge on the outline and once on the hole's border. It should check that the new UV ID sits between the two expected neighbours, and that the ring without a gap keeps its UV IDs. A ring whose gap lands at index 0 would pin down the wrap-around.

@@ -154,6 +154,27 @@
             GetEdMesh().KillFacesBVH(OriginalFaceIDs.ToList());
         }
 
+        // Returns a copy of a face or hole UV list with the -1 gap replaced by the new UV's ID.
+        // A list without a gap is copied as it is.
+        List<int> FillUVGap(List<int> uvIDs, Dictionary<EdUVEdgeKey, int> newUVIDsByKey)
+        {
+            int newUVID = -1;
+            // The key is recovered from the neighbours of the gap: the entry after -1 is this
+            // loop's UV and the entry before is the previous loop's UV, matching the order
+            // used in CheckSplitLoop. With [p, -1, u, w], uvID0 is u and uvID1 is p. A gap at
+            // index 0 wraps to the last entry through the modulo.
+            int gapIndex = uvIDs.IndexOf(-1);
+            if (gapIndex != -1)
+            {
+                EdUVEdgeKey uvAddedKey = new EdUVEdgeKey();
+                uvAddedKey.uvID0 = uvIDs[(gapIndex + 1) % uvIDs.Count];
+                uvAddedKey.uvID1 = uvIDs[(gapIndex + uvIDs.Count - 1) % uvIDs.Count];
+                newUVIDsByKey.TryGetValue(uvAddedKey, out newUVID);
+            }
+
+            return uvIDs.ConvertAll<int>((id) => { return id == -1 ? newUVID : id; });
+        }
+
         void CreateElement()
         {
             // The vertex is created first because each new UV is attached to its ID.
@@ -177,44 +198,20 @@
             }
             for (int faceDataIndex = 0; faceDataIndex < OriginalFaceDatas.Count; ++faceDataIndex)
             {
-                int newUVID = -1;
-                // The key is recovered from the neighbours of the gap: the entry after -1 is this
-                // loop's UV and the entry before is the previous loop's UV, matching the order
-                // used in CheckSplitLoop. With [p, -1, u, w], uvID0 is u and uvID1 is p. A gap at
-                // index 0 wraps to the last entry through the modulo.
-                int indexOfUVGap = OriginalFaceDatas[faceDataIndex].FaceUVIDs.IndexOf(-1);
-                if (indexOfUVGap != -1)
-                {
-                    EdUVEdgeKey uvAddedKey = new EdUVEdgeKey();
-                    uvAddedKey.uvID0 = OriginalFaceDatas[faceDataIndex].FaceUVIDs[(indexOfUVGap + 1) % OriginalFaceDatas[faceDataIndex].FaceUVIDs.Count];
-                    uvAddedKey.uvID1 = OriginalFaceDatas[faceDataIndex].FaceUVIDs[(indexOfUVGap + OriginalFaceDatas[faceDataIndex].FaceUVIDs.Count - 1) % OriginalFaceDatas[faceDataIndex].FaceUVIDs.Count];
-                    tempNewUVIDs.TryGetValue(uvAddedKey, out newUVID);
-                }
-
                 int newFaceID = GetShelf().CreateFace(
                     OriginalFaceDatas[faceDataIndex].FaceVertexIDs.ConvertAll<int>((id) => { return id == -1 ? NewVertexID : id; }),
-                    OriginalFaceDatas[faceDataIndex].FaceUVIDs.ConvertAll<int>((id) => { return id == -1 ? newUVID : id; }),
+                    FillUVGap(OriginalFaceDatas[faceDataIndex].FaceUVIDs, tempNewUVIDs),
                     OriginalFaceIDs[faceDataIndex]);
                 NewFaceIDs.Add(newFaceID);
 
-                // Holes are rebuilt on the new face with the same gap filling, and newUVID is
-                // reset for each hole.
+                // Holes are rebuilt on the new face with the same gap filling, and the new UV is
+                // looked up separately for each hole.
                 for (int holeIndex = 0; holeIndex < OriginalFaceDatas[faceDataIndex].FaceHoleVertexIDs.Count; ++holeIndex)
                 {
-                    indexOfUVGap = OriginalFaceDatas[faceDataIndex].FaceHoleUVIDs[holeIndex].IndexOf(-1);
-                    newUVID = -1;
-                    if (indexOfUVGap != -1)
-                    {
-                        EdUVEdgeKey uvAddedKey = new EdUVEdgeKey();
-                        uvAddedKey.uvID0 = OriginalFaceDatas[faceDataIndex].FaceHoleUVIDs[holeIndex][(indexOfUVGap + 1) % OriginalFaceDatas[faceDataIndex].FaceHoleUVIDs[holeIndex].Count];
-                        uvAddedKey.uvID1 = OriginalFaceDatas[faceDataIndex].FaceHoleUVIDs[holeIndex][(indexOfUVGap + OriginalFaceDatas[faceDataIndex].FaceHoleUVIDs[holeIndex].Count - 1) % OriginalFaceDatas[faceDataIndex].FaceHoleUVIDs[holeIndex].Count];
-                        tempNewUVIDs.TryGetValue(uvAddedKey, out newUVID);
-                    }
-
                     GetShelf().CreateHoleInFace(
                         newFaceID,
                         OriginalFaceDatas[faceDataIndex].FaceHoleVertexIDs[holeIndex].ConvertAll<int>((id) => { return id == -1 ? NewVertexID : id; }),
-                        OriginalFaceDatas[faceDataIndex].FaceHoleUVIDs[holeIndex].ConvertAll<int>((id) => { return id == -1 ? newUVID : id; }),
+                        FillUVGap(OriginalFaceDatas[faceDataIndex].FaceHoleUVIDs[holeIndex], tempNewUVIDs),
                         -1);
                 }
             }
